The routines the host hands back are only driven with two steps (the casual Show dialog) or one step (the continue-button monitor). The join-reply routine that HandleJoinCasualQueue returns is never run, and no test covers a routine that finishes on its first MoveNext. Both edge lengths need covering, so the frame counting and the MoveNext filtering hold beyond the single cases exercised today.

Today the casual queue test asks the host for the join-reply routine through HandleJoinCasualQueue. It then only compares the returned pointer with the answered object, which was made with a bare il2cpp_object_new and given no MoveNext behaviour. Nobody ever starts that routine, so whether the engine loop drives a reply routine, and how many frames it takes, is untested. The Routine helper supports any number of steps, but the file only uses 2 (Show) and 1 (the reconnect monitor). The monitor case also never looks at the frame count that EngineLoop.Run returns. The degenerate case of 0 steps, where the very first MoveNext already answers false, is not exercised anywhere.

I want two focused tests rather than a bigger existing one, because the existing tests already check long call sequences and mixing more routines into them would blur which MoveNext belongs where. The first test answers HandleJoinCasualQueue with Routine of CasualGameSelect._HandleJoinCasualQueue_d__10 with 1 step, starts the returned enumerator and runs the loop. The second answers monitorReconnectableGames with a 0-step routine. Each test uses only one routine, so the MoveNext answer set by Routine is never contested.

Expected values follow from the pattern the first test pins down. There, 2 steps give true, true, false: three MoveNext calls and 2 frames from Run. That fits StartCoroutine taking the first MoveNext at once and each later frame taking one more. So for the join reply, 1 step should give 2 MoveNext calls and 1 frame. For the monitor, 0 steps should give a single MoveNext and 0 frames, even though Run(5) allows five. If Run instead counted frames some other way, these assertions would probably catch it, which is the point.

Apart from the MoveNext calls, each test should leave exactly one recorded call. The earlier tests show that AddComponent and StartCoroutine record nothing of their own. For the join reply, that one call is HandleJoinCasualQueue on the dialog, with the reply's pointer as its first argument, and the enumerator it returns must carry the answered routine's pointer. For the monitor, it is monitorReconnectableGames on the visibility component with no reply handler call after it. I use Assert.Single on the filtered calls so a stray extra call fails loudly.

No existing check changes. Routine, Native, NativeHost and EngineLoop are used exactly as the file already uses them, so Native keeps its signature for the other test classes that call it.

@@ -87,6 +87,26 @@
 		}
 
 		[Fact]
+		public void Casual_queue_join_reply_routine_runs_one_step_on_the_engine_loop_and_the_reply_reaches_the_host()
+		{
+			CasualGameSelect dialog = new GameObject("CasualGameSelect").AddComponent<CasualGameSelect>();
+			IntPtr handled = Routine<CasualGameSelect._HandleJoinCasualQueue_d__10>(1);
+			NativeHost.Answer(NativeHost.MethodOf<CasualGameSelect>("HandleJoinCasualQueue"), handled);
+			SolnerexWebRequestCommand reply = Native<SolnerexWebRequestCommand>();
+
+			Il2CppSystem.Collections.IEnumerator join = dialog.HandleJoinCasualQueue(reply);
+			dialog.StartCoroutine(join);
+			// One step gives true once, then false, which takes a single frame.
+			int frames = EngineLoop.Run(10);
+
+			Assert.Equal(1, frames);
+			Assert.Equal(handled, join.Pointer);
+			Assert.Equal(2, NativeHost.Calls.Count(c => c.Instance == handled && c.MethodName == "MoveNext"));
+			NativeCall asked = Assert.Single(NativeHost.Calls.Where(c => c.Instance != handled));
+			Assert.Equal(("HandleJoinCasualQueue", dialog.Pointer, reply.Pointer), (asked.MethodName, asked.Instance, asked.Args[0]));
+		}
+
+		[Fact]
 		public void Casual_queue_replies_go_to_the_host_a_missing_one_as_zero_the_error_as_its_value_and_a_host_failure_raises()
 		{
 			CasualGameSelect dialog = new GameObject("CasualGameSelect").AddComponent<CasualGameSelect>();
@@ -207,5 +227,22 @@
 			Assert.Equal(("ReJoinOnlineMatch", model.Pointer, session.Pointer, 7), (rejoined.MethodName, rejoined.Instance, rejoined.Args[0], rejoined.ValueArg<int>(1)));
 			Assert.Equal(rejoining, rejoin.Pointer);
 		}
+
+		[Fact]
+		public void Continue_button_monitor_that_ends_at_once_takes_no_frames_and_hands_on_no_games()
+		{
+			ContinueGameVisibility visibility = new GameObject("ContinueButton").AddComponent<ContinueGameVisibility>();
+			// No steps: the first MoveNext already answers false.
+			IntPtr monitor = Routine<ContinueGameVisibility._monitorReconnectableGames_d__9>(0);
+			NativeHost.Answer(NativeHost.MethodOf<ContinueGameVisibility>("monitorReconnectableGames"), monitor);
+
+			visibility.StartCoroutine(visibility.monitorReconnectableGames());
+			int frames = EngineLoop.Run(5);
+
+			Assert.Equal(0, frames);
+			Assert.Equal(1, NativeHost.Calls.Count(c => c.Instance == monitor && c.MethodName == "MoveNext"));
+			NativeCall started = Assert.Single(NativeHost.Calls.Where(c => c.Instance != monitor));
+			Assert.Equal(("monitorReconnectableGames", visibility.Pointer), (started.MethodName, started.Instance));
+		}
 	}
 }
